Each of the four texts shown for a vehicle type decides for itself which types exist and what an unknown type gets. Supporting another vehicle type means repeating the same choice four times. If one is forgotten, the app still builds and the user gets a blank label or search button. Please restructure this so the choice by type is made once, and so a text that lacks wording for a supported type is caught at build time. All current wording, the empty result for unknown types and the public properties must stay as they are.

The four text properties all do the same job. Each one switches on Type, has a case for Car, Lcv, Motorbike and CaravanAndMotorhome, and falls back to string.Empty. The only thing that really differs between them is the wording: fixed English labels in VehicleTypeText, and AppResources entries in the singular, plural and loading button texts. The decision about which types are supported is therefore written out four times, and nothing ties the four copies together.

The copies have already drifted in a harmless way: VehicleTypeText lists Motorbike second and Lcv last, while the button texts put Lcv second. That does not affect results, but it makes comparing them by eye slower than it should be. The harmful kind of drift is easy to picture. Someone adds a fifth type, writes cases in three of the properties and misses the loading text. The default branch swallows the omission, the build stays green, and the button goes blank only while results load, which is a short moment that is easily overlooked.

So the need is twofold. The mapping from type to text should exist once, and forgetting a wording for a supported type should be a compile error and not an empty string at run time. The second part matters more to me than the line count, because merely moving the cases around would leave the same silent failure in a new spot.

The shape I settle on is a private method, TextForType, that takes one string per supported type and holds the only switch on Type. Each property hands it its four wordings and returns the result. Since the parameters are all required, a property that does not supply one of them cannot compile. When a fifth type arrives, adding its parameter and case to the method makes every one of the four properties fail to build until it has a wording too.

I should be honest about the limit of that. Adding a value to the VehicleTypeFilter enum alone still compiles, and the new value lands in the default branch with an empty string, exactly as it does now. The guarantee starts once the type is given its parameter. That is still a clear gain: one omission gives four consistently empty texts, which is much more noticeable than one property out of step with the other three.

The obvious alternative is a static table keyed by type, with one entry holding all four wordings. It groups things nicely by vehicle type, but the button texts come from AppResources, and a static table of plain strings would read them once and keep whatever language was active at that time. Avoiding that means storing delegates, plus a small class to hold them, plus a lookup with its own fallback. That is a lot of machinery for four types, and I prefer something that reads straight through.

Another option is to let the default branch throw, so that an unsupported type announces itself. I reject that because it changes what a caller gets today. These values feed the home screen's labels and its search button, and a crash there is worse than a blank text. The empty fallback therefore stays, only stated once.

There is one cost to accept. The arguments are evaluated before the method is entered, so reading a button text now reads all four AppResources entries and returns one of them, where the present switch reads only the matching entry. These are plain resource lookups made when a title is refreshed, probably not in any tight loop, so three extra ones should not matter. In return the resources are still read on every access, so a change of language is picked up just as it is now. The comment on the singular text says the lookup is per type, which would become misleading, so I reword it to say what happens.

Four parameters of type string in a row invite a swap that the compiler cannot notice. I use named arguments at every call for that reason. With car:, lcv:, motorbike: and caravanAndMotorhome: written next to the wording, a mix-up such as the Lcv resource against motorbike is visible on the line itself, and the order in which the arguments are written no longer matters.

Take an item whose Type is Motorbike. Today VehicleTypeText runs to its second case and returns "Motorbikes", and SearchButtonPluralText returns AppResources.HomeSearchButtonMotorbikesPlural. Under the new form both properties pass their four texts along, the shared switch reaches the Motorbike case, and the motorbike argument comes back: "Motorbikes" and the same plural resource. Now take a value outside the four, say (VehicleTypeFilter)99. Today each property falls to its own default and returns string.Empty; afterwards the single default returns string.Empty for all of them.

The fixed labels deserve special care, because they are more than display text. The home screen view model passes VehicleTypeText into the search query as the vehicle type filter value, so "Cars", "LCV", "Motorbikes" and "Caravans & Motorhomes" have to survive character for character, including the ampersand and the capitals. I leave them as English literals for the same reason; moving them into resources would make the query depend on the device language. The property names, their types and the fact that they have only a getter also remain, so the view model needs no adjustment.

Two more comments need attention. The header says that each text property switches on Type, which stops being true, so it should describe a single mapping with the empty fallback. The remark on the plural text speaks of the same four cases and the same empty fallback; the cases no longer live there, so it should simply say that it is chosen the same way. The remark on the loading text already talks about sharing the type mapping with the other button texts, and that becomes more accurate than before.

A test should pin the whole grid: for each of the four types, all four properties compared with the expected literal or AppResources entry, which makes sixteen checks and would catch any crossed argument. One further case with an undefined enum value should assert that all four properties are empty. The compile-time guarantee needs no test, since a missing argument cannot get as far as running one. Beyond that I would only build the project and confirm that the view model still compiles untouched.

@@ -1,7 +1,7 @@
 /*
  * Describes one vehicle type option together with its chosen make and model, and maps the type to
- * the text shown for it. Each text property switches on Type and returns an empty string for any
- * value outside the four handled types.
+ * the text shown for it. The choice by Type is made in one place, shared by all text properties,
+ * and gives an empty string for any value outside the four handled types.
  */
 using System;
 using RenleMex.BuyerApp.Core.Data;
@@ -24,72 +24,69 @@
         public SelectedFacet Model { get; set; }
 
         /// <summary>
+        /// The only mapping from Type to a text. Each handled type has its own required parameter,
+        /// so a text property that lacks the wording for one of them does not compile.
+        /// </summary>
+        private string TextForType(string car, string lcv, string motorbike, string caravanAndMotorhome)
+        {
+            switch (Type)
+            {
+                case VehicleTypeFilter.Car:
+                    return car;
+                case VehicleTypeFilter.Lcv:
+                    return lcv;
+                case VehicleTypeFilter.Motorbike:
+                    return motorbike;
+                case VehicleTypeFilter.CaravanAndMotorhome:
+                    return caravanAndMotorhome;
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Fixed English labels, not read from AppResources like the button texts below.
         /// </summary>
         public string VehicleTypeText
         {
             get
             {
-                switch (Type)
-                {
-                    case VehicleTypeFilter.Car:
-                        return "Cars";
-                    case VehicleTypeFilter.Motorbike:
-                        return "Motorbikes";
-                    case VehicleTypeFilter.CaravanAndMotorhome:
-                        return "Caravans & Motorhomes";
-                    case VehicleTypeFilter.Lcv:
-                        return "LCV";
-                    default:
-                        return string.Empty;
-                }
+                return TextForType(
+                    car: "Cars",
+                    lcv: "LCV",
+                    motorbike: "Motorbikes",
+                    caravanAndMotorhome: "Caravans & Motorhomes");
             }
         }
 
         /// <summary>
-        /// Button text for the singular form, looked up in AppResources per type.
+        /// Button text for the singular form. The texts of all types are read from AppResources on
+        /// every access, and Type picks the one returned.
         /// </summary>
         public string SearchButtonSingularText
         {
             get
             {
-                switch (Type)
-                {
-                    case VehicleTypeFilter.Car:
-                        return AppResources.HomeSearchButtonCarSingular;
-                    case VehicleTypeFilter.Lcv:
-                        return AppResources.HomeSearchButtonLcvSingular;
-                    case VehicleTypeFilter.Motorbike:
-                        return AppResources.HomeSearchButtonMotorbikesSingular;
-                    case VehicleTypeFilter.CaravanAndMotorhome:
-                        return AppResources.HomeSearchButtonCaravansAndMotorhomesSingular;
-                    default:
-                        return string.Empty;
-                }
+                return TextForType(
+                    car: AppResources.HomeSearchButtonCarSingular,
+                    lcv: AppResources.HomeSearchButtonLcvSingular,
+                    motorbike: AppResources.HomeSearchButtonMotorbikesSingular,
+                    caravanAndMotorhome: AppResources.HomeSearchButtonCaravansAndMotorhomesSingular);
             }
         }
 
         /// <summary>
-        /// Plural counterpart of SearchButtonSingularText, with the same four cases and the same
-        /// empty fallback.
+        /// Plural counterpart of SearchButtonSingularText, chosen by Type in the same way.
         /// </summary>
         public string SearchButtonPluralText
         {
             get
             {
-                switch (Type)
-                {
-                    case VehicleTypeFilter.Car:
-                        return AppResources.HomeSearchButtonCarPlural;
-                    case VehicleTypeFilter.Lcv:
-                        return AppResources.HomeSearchButtonLcvPlural;
-                    case VehicleTypeFilter.Motorbike:
-                        return AppResources.HomeSearchButtonMotorbikesPlural;
-                    case VehicleTypeFilter.CaravanAndMotorhome:
-                        return AppResources.HomeSearchButtonCaravansAndMotorhomesPlural;
-                    default:
-                        return string.Empty;
-                }
+                return TextForType(
+                    car: AppResources.HomeSearchButtonCarPlural,
+                    lcv: AppResources.HomeSearchButtonLcvPlural,
+                    motorbike: AppResources.HomeSearchButtonMotorbikesPlural,
+                    caravanAndMotorhome: AppResources.HomeSearchButtonCaravansAndMotorhomesPlural);
             }
         }
 
@@ -101,19 +98,11 @@
         {
             get
             {
-                switch (Type)
-                {
-                    case VehicleTypeFilter.Car:
-                        return AppResources.HomeSearchButtonCarLoadingText;
-                    case VehicleTypeFilter.Lcv:
-                        return AppResources.HomeSearchButtonLcvLoadingText;
-                    case VehicleTypeFilter.Motorbike:
-                        return AppResources.HomeSearchButtonMotorbikesLoadingText;
-                    case VehicleTypeFilter.CaravanAndMotorhome:
-                        return AppResources.HomeSearchButtonCaravansAndMotorhomesLoadingText;
-                    default:
-                        return string.Empty;
-                }
+                return TextForType(
+                    car: AppResources.HomeSearchButtonCarLoadingText,
+                    lcv: AppResources.HomeSearchButtonLcvLoadingText,
+                    motorbike: AppResources.HomeSearchButtonMotorbikesLoadingText,
+                    caravanAndMotorhome: AppResources.HomeSearchButtonCaravansAndMotorhomesLoadingText);
             }
         }
     }
